Once an installer has been downloaded and verified, it is still thrown away whenever the update download runs again. This happens when the install is postponed, when the service restarts before installing, or when a later step fails. Each time, the whole installer is fetched from scratch, and the download can take up to half an hour on slow links. Instead, an installer already in the updates folder whose size and SHA-256 match the manifest should be reused without downloading again. Callers that need a fresh copy should be able to ask for one.

Today `DownloadAsync` starts by creating the updates folder and then deletes every `*.exe` in it, ignoring errors. Only after that does it download the installer to a new path of the form `jalnoRo-Setup-{LatestVersion}-{guid}.exe` and compare the returned hash with `info.Sha256`. The comment says the deletion clears out earlier installers and the random suffix avoids a collision with a file that could not be deleted. Nothing checks whether one of those earlier files is already the installer the manifest describes. So a second call with the same `UpdateInfo` destroys a good, verified file and fetches exactly the same bytes again. The service worker awaits this method before installing, so a repeated attempt always pays for the full transfer under the 30-minute client timeout.

The information needed to recognise such a file is already in `UpdateInfo`. `Sha256` is the expected hash, lower-cased, and `CheckAsync` only accepts it at 64 characters. `SizeBytes` comes from the manifest's `size_bytes`, or 0 when absent. `RunInstaller` already shows how the file gets hashed: it opens the file, calls `SHA256.HashData`, turns the result into lower-case hex and compares it case-insensitively. A reused file can be held to the same test, so reusing one is no weaker than downloading one. `RunInstaller` hashes it again right before starting it in any case.

I plan to add a private helper that scans the updates folder for `*.exe` files before anything is deleted. It tries the newest files first by last write time, because the file most likely to match is the last download. It returns the path of the first one whose hash matches `info.Sha256`. When `info.SizeBytes` is greater than zero, any file with a different length is skipped before hashing. That keeps the cost low when stale installers of other versions are lying around. When the size is 0 the helper cannot pre-filter and hashes every candidate, which is correct but slower. Old files are deleted on every call anyway, so there are normally only one or two.

The hashing itself should honour the cancellation token, because a large installer takes a noticeable time to hash and the caller passes `ct` through. `SHA256.HashDataAsync(Stream, CancellationToken)` exists in the runtime this file already targets; its use of `GetValueKind` on JSON nodes already requires a recent runtime. I will put the hex conversion into two small helpers, one synchronous and one asynchronous, so the "hex, lower-case" rule lives in one place. `RunInstaller` then uses the synchronous one on its open stream. Its behaviour does not change: the same stream stays open across `Process.Start`, and the same exception text is thrown on a mismatch.

Files that cannot be read are skipped, not reported. That covers a locked file, one removed between listing and opening (`FileInfo.Length` or `OpenRead` then throws `FileNotFoundException`, an `IOException`), and one without access rights. Reuse is only an optimisation, and the normal download path still follows. For that reason the length check sits inside the same try as the hashing. `OperationCanceledException` is not caught, so cancelling during the scan cancels the whole call, as it would during a download.

In `DownloadAsync` the order becomes: create the folder, look for a verified copy, then run the existing deletion loop. The loop now skips the path that is being kept. The helper returns the exact string that `Directory.GetFiles(UpdatesDir, "*.exe")` produced, and the loop enumerates the same way, so an ordinal, case-insensitive comparison of the two paths is enough. I do not use `FileInfo.FullName`, which could differ in form from the listed path. If a verified copy exists, the method logs that it reuses the download and returns that path. It does not create an `HttpClient` or touch the network at all. Otherwise it continues exactly as before: new unique name, download, hash compare, delete and throw on mismatch, log, return.

Progress deserves a thought. When nothing is downloaded there is nothing to report. The scale the download helper reports on is set outside this method, so I do not invent a final value. A caller that watches progress simply sees none before the method returns the path.

The option is a new optional parameter, `reuseExisting`, placed after the cancellation token with a default of true. The existing calls pass `(info, progress, ct)` in the service worker and `(info, null)` in the account test. Both still compile, and with the default they get the new behaviour, which is the point of the request. A caller that wants to force a fresh download, for example after the installer itself failed oddly, passes false and gets today's behaviour exactly. The new parameter goes after the token instead of before it. Inserting it earlier would shift positional arguments for anyone already passing the token positionally.

I considered the simpler idea of just not deleting old files and picking one by the version in its name. The file name is not evidence of content, though. A partly written or tampered file would carry the same name, and the version in the name does not tell which build it holds. Matching by hash is what the rest of the class trusts, so the choice is by hash and the name is ignored. Restricting the scan to names starting with `jalnoRo-Setup-` would look tidy but gains nothing. Every `*.exe` there is deleted by the loop anyway, and a hash match is unambiguous.

I also considered moving the reuse logic into `RunInstaller` or the coordinator. `DownloadAsync` is the one place that decides what file sits in the updates folder and returns "a verified local path", so the check belongs there. Its summary still holds: the returned path is verified, either just now by the download helper or by the scan.

Two examples. Suppose `info.LatestVersion` is "1.14.0", `info.SizeBytes` is 52000000, and the folder holds `jalnoRo-Setup-1.14.0-<guid>.exe` of 52000000 bytes whose SHA-256 equals `info.Sha256`. Today the call deletes that file, downloads 52000000 bytes into a new GUID-named file, and returns the new path. With the change, the scan hashes the existing file, finds a match, the loop leaves it alone, and the call returns the existing path without any HTTP request. Now suppose the folder instead holds `jalnoRo-Setup-1.13.2-<guid>.exe` of 48000000 bytes. The length differs, so the scan skips it without hashing and returns null. The loop deletes it and the download proceeds exactly as today.

An `UpdateInfo` built by hand with an empty or short `Sha256` could never match a real file. In that case the helper returns null at once and does not hash anything, and the download path rejects it as before. The class header comment describes `DownloadAsync` as always storing the installer under a unique name, so I will update it to mention the reuse step. I will also reword the comment above the deletion loop, which would otherwise wrongly say that all earlier installers are removed.

Tests should pin down a few things. A second `DownloadAsync` with the same info and a local loopback server returns the first path, and the server sees no second request. With `reuseExisting: false` a new file is downloaded and the first one is gone. A file of matching size but altered content is not reused and gets deleted. A file whose length differs from a non-zero `SizeBytes` is deleted without being hashed. `RunInstaller` still rejects a modified file with the same message.

@@ -3,8 +3,9 @@
  * run in order: CheckAsync, then DownloadAsync, then RunInstaller with the same SHA-256.
  * CheckAsync reads a JSON manifest from an allowed HTTPS host, or from an http loopback address
  * set in an environment variable for tests. It validates the installer link and hash and works out
- * whether the update is available and whether it is mandatory. DownloadAsync stores the installer
- * under a unique name and rejects a hash mismatch. RunInstaller hashes the file again before
+ * whether the update is available and whether it is mandatory. DownloadAsync first reuses an
+ * installer already in the updates folder whose size and hash match the manifest; otherwise it
+ * stores the installer under a unique name and rejects a hash mismatch. RunInstaller hashes the file again before
  * starting a silent install, either elevated or not.
  */
 using System.Diagnostics;
@@ -95,14 +96,26 @@
     }
 
     /// <summary>Kurulum dosyasını indirir ve SHA-256 doğrular. Dönüş: yerel yol (doğrulanmış).</summary>
-    public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
+    /// <param name="reuseExisting">true: güncelleme klasöründe aynı SHA-256'ya sahip bir kurulum dosyası
+    /// varsa yeniden indirilmez, o dosyanın yolu döndürülür. false: her zaman yeniden indirilir.</param>
+    public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress, CancellationToken ct = default, bool reuseExisting = true)
     {
         Directory.CreateDirectory(UpdatesDir);
-        // Earlier downloaded installers are removed first, and failures such as a file in use are
-        // ignored.
+        // A previously downloaded installer with the expected hash is kept and returned as is, so a
+        // postponed or repeated install does not fetch the same file again.
+        var existing = reuseExisting ? await FindVerifiedDownloadAsync(info, ct) : null;
+        // Earlier downloaded installers are removed first, except a verified one that is reused, and
+        // failures such as a file in use are ignored.
         foreach (var old in Directory.GetFiles(UpdatesDir, "*.exe"))
         {
+            if (existing is not null && string.Equals(old, existing, StringComparison.OrdinalIgnoreCase)) continue;
             try { File.Delete(old); } catch { }
+        }
+        if (existing is not null)
+        {
+            // Nothing is downloaded, so no progress is reported.
+            Log.Info($"Güncelleme zaten indirilmiş, yeniden kullanılıyor: {info.LatestVersion} ({new FileInfo(existing).Length:N0} bayt)");
+            return existing;
         }
         // The random suffix keeps a new download from colliding with an old file that could not be
         // deleted.
@@ -120,6 +133,32 @@
         return dest;
     }
 
+    /// <summary>Güncelleme klasöründe beklenen boyut ve SHA-256 ile eşleşen kurulum dosyasının yolu; yoksa null.</summary>
+    static async Task<string?> FindVerifiedDownloadAsync(UpdateInfo info, CancellationToken ct)
+    {
+        // A hash that is not 64 characters long can never match a file.
+        if (info.Sha256.Length != 64) return null;
+        // Newest files are tried first; a matching file is normally the last download. The listed
+        // path is returned unchanged so the deletion loop can recognise it.
+        var candidates = Directory.GetFiles(UpdatesDir, "*.exe")
+            .Select(p => (Path: p, Info: new FileInfo(p)))
+            .OrderByDescending(c => c.Info.LastWriteTimeUtc);
+        foreach (var (path, file) in candidates)
+        {
+            try
+            {
+                // The manifest size, when given, rules out most files without hashing them.
+                if (info.SizeBytes > 0 && file.Length != info.SizeBytes) continue;
+                await using var fs = file.OpenRead();
+                var actual = await Sha256HexAsync(fs, ct);
+                if (string.Equals(actual, info.Sha256, StringComparison.OrdinalIgnoreCase)) return path;
+            }
+            catch (IOException) { }                    // kullanımda / silinmiş / okunamıyor: atla
+            catch (UnauthorizedAccessException) { }
+        }
+        return null;
+    }
+
     /// <summary>Sessiz kurulumu başlatır (indirilmiş ve doğrulanmış dosya).</summary>
     /// <param name="elevate">true: kullanıcı otururken UAC ile yükseltilmiş kurulum.
     /// false: servis üzerinden kurulum.</param>
@@ -131,7 +170,7 @@
         {
             // The hash is taken from the same open stream that stays open while the process
             // starts.
-            var actual = Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+            var actual = Sha256Hex(fs);
             if (!string.Equals(actual, expectedSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Güncelleme dosyası değiştirilmiş; kurulum iptal edildi.");
             // The log file name uses local time and sits in the logs folder. Relaunch appends one
@@ -151,4 +190,11 @@
             return Process.Start(psi);
         }
     }
+
+    /// <summary>Akışın SHA-256 özeti, küçük harfli onaltılık.</summary>
+    static string Sha256Hex(Stream s) => Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant();
+
+    /// <summary>Akışın SHA-256 özeti, küçük harfli onaltılık; iptal edilebilir.</summary>
+    static async Task<string> Sha256HexAsync(Stream s, CancellationToken ct) =>
+        Convert.ToHexString(await SHA256.HashDataAsync(s, ct)).ToLowerInvariant();
 }
